In the styles dialog, Cancel asks for confirmation even when nothing would be lost. Moving a style down and back up, adding or copying a style and deleting it again, or editing a value and later restoring it all leave the dialog convinced that the list has changed. A warning that appears without cause teaches users to click through it. Cancel should ask exactly when the list differs from the one the dialog opened with, in content, names, order or which styles are user defined, and otherwise close silently. A style reverted by Save As must also stay user defined if it was. OK is unaffected.

CanClose decides whether a cancel may proceed silently, and the first thing it consults is _isStyleListModified. That flag is set to true by the add, delete and move commands through UpdateStateListModified, and by the SelectedStyleDescriptor setter when HasChanged reports an edit on the outgoing descriptor. The constructor sets it to false, and the comment on UpdateStateListModified says outright that it is never reset afterwards. The flag therefore records that something happened, while the confirmation is supposed to answer a different question: would anything be lost?

The flag cannot simply be dropped, because the checks behind it are too weak on their own. When a descriptor is unselected, UpdateOriginalStyle replaces its reference with a clone of the working style, so HasChanged returns false for that descriptor until it is edited again. The comment in the setter notes that CanClose depends on the flag for this reason. The count check does not help with a move, which leaves the count as it was. What is missing is a record of the opening state that selection changes do not overwrite.

The constructor already produces that record. Each clonedStyle gets its user-defined flag and its OrderSequence and is then handed to a descriptor as an existing style, and that descriptor works on a further clone. The clone passed in is only a reference, and references get replaced rather than edited. So I can keep the same object in a list, _openingStyles, without cloning anything again, and the descriptors' own references remain free to move forward as they do today.

With that list, the flag gives way to a comparison made only when CanClose needs the answer. IsStyleListModified compares the counts first and then walks both lists by index. Because position is part of the comparison, a reordering shows up as two different styles at the same index, and a list that has been put back in order compares as equal. Nothing has to be remembered between commands, so add, delete and both moves no longer need to report themselves.

The alternative closest to the present code is to keep the flag and clear it whenever an operation is undone. That would require each command to recognise its own inverse, and a descriptor edited twice across two selections would still need the opening style to compare with. Another option is to stop calling UpdateOriginalStyle on unselect, but its reference is also what a later reset restores, so changing it would alter what Save As reverts to. A separate opening list leaves that meaning alone.

For the comparison of two styles I rely on IsSameStyle, which HasChanged already uses, so both share one definition of equal content. I do not rely on it for everything, though. I have not confirmed that it looks at Name or IsUserDefined, and those are exactly what distinguishes two styles that look the same. IsUnchangedStyle therefore checks both explicitly before it asks IsSameStyle.

The name matters for ordering. Suppose Body and Note have identical formatting and the user swaps them. The present code asks because the move sets the flag. If the new comparison looked at formatting only, it could call the swapped list unchanged and drop the new order silently. With the name included, index 0 holds Note where the opening list has Body, and Cancel still asks.

The user-defined flag matters for a similar reason. A user can copy the last style with Save As, delete the source and give the copy the source's name. Name, position and formatting then match, but the copy is user defined and the source may not have been. Committing that list would write a different style, so the check has to see it.

Checking that flag exposes a detail in UpdateOriginalStyle. The constructor assigns IsUserDefined explicitly after cloning, which suggests that Clone does not carry it. UpdateOriginalStyle makes no such assignment, so a reference created on unselect may have lost the flag. Save As reverts the source from that reference, probably including the flag, so copying a reselected style and then deleting the copy could leave the source altered. Carrying IsUserDefined over in UpdateOriginalStyle closes that gap, and it is harmless if Clone copies the flag after all.

Take an opening list of Body, Heading and Note, with sequences 0, 1 and 2. The user moves Heading down and then up again. Under the present lines each move calls UpdateStateListModified, so CanClose(false) finds hasChanged true and shows the message box. Under the new lines the working sequences are 0, 1 and 2 again, the names match index by index, and CanClose(false) returns true without a question. If the user moves Heading down only, index 1 holds Note against Heading, and the warning appears as before.

Now take an edit to Body's font size from 10pt to 12pt, followed by selecting Heading, returning to Body and restoring 10pt. Today the first change of selection sets the flag, and it stays set. Afterwards Body is compared with the clone that was kept at opening, so 10pt meets 10pt and the dialog closes, provided that IsSameStyle treats the restored expression as equal. If the user leaves it at 12pt, the comparison fails even though Body's reference has since been updated to 12pt, which is the case the flag used to cover.

OrderSequence deserves care in case IsSameStyle compares it. Opening styles are numbered from 0 in list order, and the move commands change sequence and position together, so an untouched or restored list has equal sequences at equal indices. The comparison therefore gives the same answer whether or not IsSameStyle looks at the sequence.

The setter still calls CleanPropertyNotUsed before UpdateOriginalStyle, because the new reference should not contain leftover text from unset expressions. I leave CanClose without a cleaning step, as it has none now, since a cancel the user then declines should not modify the selected style. HasChanged is public on a public nested class, so it stays even though this comparison no longer calls it. The designer also reads CurrentDescriptors.Count and OriginalStyles, and neither is affected, because nothing new touches the caller's collection.

Tests should pin the result of CanClose(false) on both sides. It should return true without a message after a move and its inverse, after an add and a delete of the added style, after a copy and a delete of that copy, and after an edit that is restored across a selection change. It should ask after a single move, a net add or delete, a rename, an edit that was folded into a reference, and a swap of two styles with equal formatting. The message box is called directly, so the asking cases probably need the private comparison to be reached in some other way.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits an ordered list of design styles. The constructor clones every style
  * of the given DesignStyles into a DesignStyleDescriptor, so edits stay on copies until OK is
  * pressed. Each descriptor holds a working style and a reference copy. When the selection changes,
- * the outgoing descriptor's edits are folded into its reference and the list is flagged as
- * modified. The add, delete, move and save-as commands keep each style's OrderSequence equal to
- * its index in CurrentDescriptors, and the move and delete code indexes by it. OkCmd runs Validate
+ * the outgoing descriptor's edits are folded into its reference. The styles as they were when the
+ * dialog opened are kept in a separate list, which no edit touches, and a cancel compares the
+ * edited list with it. The add, delete, move and save-as commands keep each style's OrderSequence
+ * equal to its index in CurrentDescriptors, and the move and delete code indexes by it. OkCmd runs Validate
  * and, only when there are no errors, rebuilds the caller's DesignStyles from the edited list;
  * CanClose asks for confirmation before a cancel drops changes.
  */
@@ -52,10 +53,11 @@
         private readonly string _title;
         private readonly string _helpContext;
         /// <summary>
-        /// Set by add, delete, move, and by leaving a descriptor whose style changed. CanClose
-        /// treats it as proof of changes without comparing any styles.
-        /// </summary>
-        private bool _isStyleListModified;
+        /// The styles as they were when the dialog opened, in list order. Unlike the reference of a
+        /// descriptor, which moves forward each time the descriptor is unselected, these stay the
+        /// same until the dialog closes. IsStyleListModified compares the edited list with them.
+        /// </summary>
+        private readonly List<DesignStyle> _openingStyles;
 
         /// <summary>
         /// When isLocalStylesWindow is true, every cloned style is marked user defined, so each
@@ -69,7 +71,7 @@
             _designFactory = new DesignItemDataFactory(null, true);
             _originalStyles = styles;
             _styleDescriptors = new ObservableCollection<DesignStyleDescriptor>();
-            _isStyleListModified = false;
+            _openingStyles = new List<DesignStyle>();
 
             int orderToAssign = 0;
             // Styles are read in user order and renumbered 0, 1, 2 and so on, so each
@@ -85,6 +87,11 @@
                     clonedStyle.IsUserDefined = designStyle.IsUserDefined;
 
                 clonedStyle.OrderSequence = orderToAssign++;
+
+                // The clone also becomes the first reference of its descriptor. A reference is
+                // replaced, never edited, so the same object can record the opening state.
+                _openingStyles.Add(clonedStyle);
+
                 // Passing false marks the style as existing, so the descriptor's
                 // ResetToOriginalStyle works on a further clone and its reference stays separate
                 // from its working copy.
@@ -201,8 +208,8 @@
             set
             {
                 // The order of steps matters. Unset expressions on the outgoing style are blanked
-                // before HasChanged compares it. UpdateOriginalStyle then makes the edited style
-                // the new reference, so a later reset of that descriptor keeps these edits.
+                // before UpdateOriginalStyle makes the edited style the new reference, so a later
+                // reset of that descriptor keeps these edits without any leftover text.
                 if (_selectedStyleDescriptor != value)
                 {
                     // We always clean unused fields, when doing drag, left property are
@@ -212,13 +219,9 @@
                     // Indicate we are no longer editing this one, keep changes in original definition
                     if (_selectedStyleDescriptor != null)
                     {
-                        if (_selectedStyleDescriptor.HasChanged())
-                        {
-                            _isStyleListModified = true;
-                        }
                         // From here on the descriptor's reference matches its working copy, so
-                        // CanClose depends on the flag set just above to know this descriptor was
-                        // edited.
+                        // HasChanged no longer reports these edits. CanClose still finds them,
+                        // because it compares the working copy with the opening style.
                         _selectedStyleDescriptor.UpdateOriginalStyle();
                     }
                     // The value may be null, as delete does for an emptied list; CheckEnableButton
@@ -413,7 +416,6 @@
                 DesignStyleDescriptor newDesign = new DesignStyleDescriptor(newDesignStyle, true);
                 ViewModel.CurrentDescriptors.Add(newDesign);
                 ViewModel.SelectedStyleDescriptor = newDesign;
-                ViewModel.UpdateStateListModified();
             }
         }
 
@@ -485,7 +487,6 @@
                 }
 
                 ViewModel.CheckEnableButton();
-                ViewModel.UpdateStateListModified();
             }
         }
 
@@ -571,7 +572,6 @@
                     // reorders its items without removing and re-adding them.
                     ViewModel.CurrentDescriptors.Move(selectedSequence, selectedSequence-1);
                     ViewModel.CheckEnableButton();
-                    ViewModel.UpdateStateListModified();
                 }
             }
         }
@@ -617,7 +617,6 @@
 
                     ViewModel.CurrentDescriptors.Move(selectedSequence, selectedSequence+1);
                     ViewModel.CheckEnableButton();
-                    ViewModel.UpdateStateListModified();
                 }
             }
         }
@@ -713,8 +712,8 @@
                 // Create a new descriptor with that style
                 DesignStyleDescriptor descriptorSaveAs = new DesignStyleDescriptor(saveAsStyle, true);
                 // Adding before selecting lets the setter fold the reverted source descriptor into
-                // its reference. UpdateStateListModified is not called here, but CanClose still
-                // sees the extra descriptor through its count check.
+                // its reference. Until the copy is deleted again, CanClose sees the extra
+                // descriptor because the list is longer than the opening one.
                 CurrentDescriptors.Add(descriptorSaveAs);
                 SelectedStyleDescriptor = descriptorSaveAs;
             }
@@ -740,12 +739,51 @@
         }
 
         /// <summary>
-        /// The flag is never reset after the constructor, so one structural edit keeps cancel
-        /// asking for confirmation even if the edit is later undone by hand.
-        /// </summary>
-        private void UpdateStateListModified()
-        {
-            _isStyleListModified = true;
+        /// Compares the edited list with the opening styles, position by position, so an added,
+        /// deleted, moved or edited style counts as a change only while its effect is still there.
+        /// For example, moving a style down and up again leaves the list unmodified.
+        /// </summary>
+        /// <returns>True if a cancel would lose changes, otherwise false.</returns>
+        private bool IsStyleListModified()
+        {
+            if (_styleDescriptors.Count != _openingStyles.Count)
+            {
+                return true;
+            }
+
+            // Opening styles were numbered by index, and the commands keep the working styles
+            // numbered the same way, so styles at the same index also agree on OrderSequence
+            // unless the order has changed.
+            for (int i = 0; i < _openingStyles.Count; i++)
+            {
+                if (!IsUnchangedStyle(_openingStyles[i], _styleDescriptors[i].DesignStyle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a working style is still the one that the dialog opened with at the
+        /// same position. The name and the user defined flag are checked explicitly, so that two
+        /// styles with equal formatting are still told apart when they trade places or when a copy
+        /// takes the place of its source.
+        /// </summary>
+        private static bool IsUnchangedStyle(DesignStyle openingStyle, DesignStyle currentStyle)
+        {
+            if (openingStyle.Name != currentStyle.Name)
+            {
+                return false;
+            }
+
+            if (openingStyle.IsUserDefined != currentStyle.IsUserDefined)
+            {
+                return false;
+            }
+
+            return openingStyle.IsSameStyle(currentStyle);
         }
 
         #region DesignStyleDescriptor Class
@@ -855,6 +893,9 @@
                 // Once this has run, a new style's reference is a separate clone, but
                 // ResetToOriginalStyle still leaves a new style's working copy untouched.
                 _originalDesignStyle = _designStyle.Clone() as DesignStyle;
+                // Set explicitly, as after every other clone, so that a later reset does not
+                // turn a user defined style into one that is not.
+                _originalDesignStyle.IsUserDefined = _designStyle.IsUserDefined;
             }
 
             /// <summary>
@@ -871,10 +912,10 @@
         #region Validation
 
         /// <summary>
-        /// A closeResult of true, as passed by OK, closes without any checks. On cancel, changes
-        /// are looked for in this order: the modified flag, a count that differs from the caller's
-        /// styles, and then HasChanged on each descriptor. Any change leads to a Yes/No warning
-        /// whose default button is No.
+        /// A closeResult of true, as passed by OK, closes without any checks. On cancel, the edited
+        /// list is compared with the styles that the dialog opened with. Any remaining difference
+        /// leads to a Yes/No warning whose default button is No; edits that were undone by hand do
+        /// not.
         /// </summary>
         public override bool CanClose(bool closeResult)
         {
@@ -882,31 +923,8 @@
             
             if (canClose == false)
             {
-                // Nothing changed
-                bool hasChanged = _isStyleListModified;
-                if (hasChanged == false)
-                {
-                    // Check if we have at least one different descriptor
-                    if (_styleDescriptors.Count != _originalStyles.Count)
-                    {
-                        hasChanged = true;
-                    }
-                    else
-                    {
-                        // Review all the style. Most of them were not modified
-                        // unless there was a validation done on them
-                        foreach (DesignStyleDescriptor descriptor in _styleDescriptors)
-                        {
-                            if (descriptor.HasChanged())
-                            {
-                                hasChanged = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                canClose = (! hasChanged);
+                // Nothing is lost when the list still equals the opening styles
+                canClose = (! IsStyleListModified());
             }
 
             if (canClose == false)
